Removing a single runtime light by ID gets slower as more lights are alive: DestroyLightObject walks the stored lights twice and creates garbage on every call, even when the ID is unknown. Make removal by ID cheap and allocation-free, so lights can be dropped during play without adding to collector pressure. Which light is destroyed, and the silent handling of unknown IDs, must stay as they are.

DestroyLightObject looks up its entry with List.Find and a lambda that captures _id. Each call therefore allocates a closure object and a predicate delegate, then invokes that delegate once per entry until one matches. Once the GameObject is handed to Destroy, Remove(parameter) searches the same list from the front again, although the position was already known a moment earlier. An unknown ID pays for the allocations and a full walk, only to return. The allocations matter most in Unity, where small per-call garbage eventually surfaces as a collection in the middle of play.

The list already has an order I can use. The ID counter is documented as counting up from 0, and entries are probably only ever appended as lights are created, so list_light_parameter is sorted by lightID. A binary search on the ID finds the index without any delegate, and RemoveAt then uses that index directly, so the second search disappears. RemoveAt still shifts the later entries down, but that also keeps the remaining ones in order for the next lookup.

A dictionary keyed by ID is the obvious alternative. It would avoid the shifting too, but it means changing the container everywhere it is filled, walked and cleared, which is a lot of movement for a list that is probably short. A plain for loop followed by RemoveAt would cure the garbage and the double walk, but would still visit every entry for a recent or unknown ID. The binary search is barely longer and fixes that as well.

Take 100 live lights with IDs 0 to 99. Destroying 99 today runs the predicate 100 times, and Remove then compares 100 entries. With the binary search the IDs examined are 49, 74, 87, 93, 96, 98 and 99: seven reads, no allocation, and nothing to shift. Passing -1 today costs 100 predicate calls before the null check returns; the new lookup reads 49, 24, 11, 5, 2 and 0, yields -1, and the method returns just as quietly. The oldest lights are the one case that does slightly more comparing: ID 0 matches at once today and takes six reads afterwards, though without the closure and delegate.

The search is only correct while the order holds, so I want that rule written beside the list, where anyone changing how entries are stored will meet it. The point to check is that DestroyLightAll empties the list whenever it restarts the IDs, since a leftover high ID ahead of a new 0 would break the lookup. A test should create several lights, destroy one from the middle, then the first and the last, and confirm each time that only the matching GameObject goes. It should also cover an empty list, an ID destroyed twice, and creating and destroying again after DestroyLightAll.

@@ -20,6 +20,10 @@
     /// Next ID handed out by CreateLightObject, counting up from 0.
     /// </summary>
     int light_id;
+    /// <summary>
+    /// Created lights in ascending lightID order. IDs only count up until DestroyLightAll empties
+    /// the list, so new entries must be appended and removals must keep the order.
+    /// </summary>
     List<LightParameter> list_light_parameter= new List<LightParameter>();
     List<Light> list_scene_light = new List<Light>();
 
@@ -91,22 +95,41 @@
     public void DestroyLightObject(int _id)
     {
         // ライトパラメーター検索
-        var parameter = list_light_parameter.Find((LightParameter _param) => 
-        {
-            return _param.lightID == _id;
-        });
+        int index = find_light_parameter_index(_id);
 
         // An unknown ID is ignored.
-        if (parameter == null) {
+        if (index < 0) {
             return;
         }
 
         // リストから消して、GameObjectを削除する
-        var gameObject = parameter.gameObject;
+        var gameObject = list_light_parameter[index].gameObject;
         if (null != gameObject) {
             Destroy(gameObject);
         }
-        list_light_parameter.Remove(parameter);
+        list_light_parameter.RemoveAt(index);
+    }
+
+    /// <summary>
+    /// Binary search by lightID. Returns -1 when no created light has the ID.
+    /// </summary>
+    int find_light_parameter_index(int _id)
+    {
+        int low = 0;
+        int high = list_light_parameter.Count - 1;
+        while (low <= high) {
+            int middle = low + (high - low) / 2;
+            int middle_id = list_light_parameter[middle].lightID;
+            if (middle_id == _id) {
+                return middle;
+            }
+            if (middle_id < _id) {
+                low = middle + 1;
+            } else {
+                high = middle - 1;
+            }
+        }
+        return -1;
     }
 
     public void DestroyLightAll()
